Opening the new-transaction form with baseId always ties the new record to that transaction as its template, and the prefill discards any account, value, description or category sent in the same link. There is no way to simply repeat an ordinary purchase. Let the link carry duplicar=true to open a standalone copy: no template link, the fixed mark left to fromFixedExpenses, and any type, account, value, description, category, subcategory or note sent in the query winning over the base. A sent category must not inherit the base's subcategory, and another user's category stays as recorded. Links without duplicar must behave as they do now.

The GET form has one way to start from an existing record, and it serves one case only: creating an instance of a recurring fixed expense. Once the base record arrives, the prefill sets MovimentacaoOrigemTemplateId to baseId.Value, MovimentacaoOrigemId to 0 and MovimentacaoDespfixa to false, unconditionally. For a bill that comes round again that is right. For a grocery purchase someone wants to repeat, it is wrong, because the new record then claims an ordinary transaction as its template.

The second half of the problem is precedence. The view model is seeded from the query first, with valor, desc and the rest, and the base mapping then writes over description, value, account, category, subcategory, note and type. That suits an instance, which should mirror its template, but a copy is usually wanted because one thing differs from the original. A link that says "the same as that one, but 75 this time" can't be expressed today.

Take a base with id 10, a stored value of -50, account 4, category 12 and subcategory 31. Opening the form with baseId=10, duplicar=true and valor=75 gives, under the present lines, a value of 50, type "S" and a template id of 10: duplicar isn't a parameter, so it has no effect, and the 75 is overwritten by Math.Abs of the base value. With the new behaviour the same link gives 75, type "S", account 4, category 12 and subcategory 31, with no template id assigned.

I considered making sent query values win over the base in every case, with no new parameter. That changes what existing links do: one carrying both baseId and contaId gets the base's account in the model today and would silently start getting the other one. The comment beside the seeded fields states outright that the baseId prefill overrides them, so I treat that as intended for instances. An explicit opt-in leaves it alone, and false is the default.

I also considered a separate action for copies. It would need the same client setup, token header, ownership check and list loading, and would probably have to render the same view. The two modes differ only in what happens after the base has been mapped, so a flag on this action is the smaller surface. The parameter goes last and is optional, and the POST Create takes a MovimentacaoCreateViewModel with a returnUrl, so the two overloads stay clearly apart.

Inside the action I split the mapping into three steps. CopyBaseFields holds what both modes take from the base. LinkToTemplate holds the three assignments that make a record an instance. ApplyQueryOverrides puts back the values the link really sent. An instance runs the first and second, a copy runs the first and third. Writing two complete mappings side by side would repeat the fallback from ContaId to Conta and from CategoriaId to Categoria, and the two would be free to drift.

Overrides have to be decided from the raw parameters and not from the view model. By the time the base is mapped, an absent account is already 0 in the model and an absent description is already an empty string, so the model can't tell "not sent" from "sent as zero". The nullable parameters can. A link with valor=0 therefore opens a copy at 0, while one without valor takes the base's amount.

The type needs the same care. The tipo argument, if it was sent, wins; if it is empty, the sign of the base value decides, as CopyBaseFields has already done. So copying the -50 record with tipo=E gives 50 as income, which is a handy way to enter a refund. I check the tipo argument because the model's own TipoMovimentacao may already hold a default by then and would look like a choice nobody made.

Category and subcategory are a pair. If the link sends categoriaId=8 and nothing else, keeping subcategory 31 from the base would most likely leave a subcategory that belongs to category 12 under category 8. So a sent category brings its own subcategory, even when that is null, and the form opens with category 8 and no subcategory. If only subcategoriaId is sent, the base's category stays and just the subcategory changes.

Records owned by someone else are the delicate case. For those the action sets SharedCatReadonly and passes CatNomeRO and SubNomeRO, both taken from the base, to the view. If a copy then accepted a different categoriaId, the page would show one category's name while the model carried another id. ApplyQueryOverrides therefore skips the category pair when OwnerUsuarioId is above 0. That check depends on the owner being known already, which is why the choice between the two modes comes after the ownership block and not straight after the mapping.

The fixed mark takes a little thought too. An instance forces MovimentacaoDespfixa to false, because the template is the fixed one. A copy leaves the property alone, so whatever was set from fromFixedExpenses earlier in the action holds. That lets someone copy a fixed expense into a second fixed expense by sending both flags, and a copy without fromFixedExpenses opens as an ordinary transaction. MovimentacaoOrigemId is likewise left at the view model's own default, just as in a form opened without a base.

Some things deliberately don't come from the base in either mode. The mapping never touches the date or the number of installments, so a copy uses what the query gives or the usual defaults. I think that is right for a copy: repeating last month's purchase should land on today. The account list and the invoice month are worked out after the prefill, so an account sent in the link is the one the invoice month follows. A failed fetch still lands in the existing catch, and for a copy the form then opens with only the query values.

The tests should first pin the instance path. With baseId=10 and valor=75 but no duplicar, the model must still show 50, type "S", template id 10, origin 0 and the fixed mark false. Then come the copy cases: no overrides, each override alone, tipo=E against a negative base, categoriaId alone clearing the subcategory, subcategoriaId alone keeping the category, and fromFixedExpenses together with duplicar. A base owned by another user with categoriaId sent must keep the base's category. A stub handler behind the HTTP client factory is enough to serve the base record.

Two points still have to be checked outside this action. Whichever page lists transactions needs a link that sends duplicar=true before users can reach this, and it must send "true", since the framework's boolean binding doesn't accept "1". I should also confirm that the view copes with an expense's category on a form opened as income, because the category list may well be filtered by type. Neither affects the links in use now.

@@ -2,6 +2,8 @@
  * Builds the GET form for a new transaction from query values, optionally prefilled from an
  * existing transaction. Query parameters seed the view model first; when baseId is present, the
  * base record fetched from the API overwrites those fields, and any fetch error is only logged.
+ * With duplicar=true the base is copied instead of being linked as a template, and the query
+ * values that were sent win over the copied ones.
  * Account and category lists are then loaded, the invoice month is derived from the chosen
  * account's closing day, and invoice options are generated before the view renders.
  */
@@ -23,7 +25,7 @@
 {
     // GET: MovimentacoesController/Create
     [HttpGet]
-    public async Task<IActionResult> Create(string tipoForca, string tipo, DateTime? data, short? contaId, bool fromFixedExpenses = false, bool isVirtual = false, decimal? baseId = null, string? returnUrl = null, decimal? valor = null, string? desc = null, short? categoriaId = null, short? subcategoriaId = null, short? parcelas = null, string? obs = null)
+    public async Task<IActionResult> Create(string tipoForca, string tipo, DateTime? data, short? contaId, bool fromFixedExpenses = false, bool isVirtual = false, decimal? baseId = null, string? returnUrl = null, decimal? valor = null, string? desc = null, short? categoriaId = null, short? subcategoriaId = null, short? parcelas = null, string? obs = null, bool duplicar = false)
     {
         if (Request.Query["embed"] == "1") ViewBag.HideMenu = true;
 
@@ -41,7 +43,8 @@
             MovimentacaoData = data ?? DateTime.Now,
             ContaId = contaId ?? 0,
             TipoMovimentacao = tipo,
-            // Fields the AI assistant's ParseExpense redirect carries; the baseId prefill below overrides them.
+            // Fields the AI assistant's ParseExpense redirect carries; the baseId prefill below overrides them,
+            // except with duplicar=true, where the values that were sent win.
             MovimentacaoValor = valor ?? 0,
             MovimentacaoDesc = desc ?? string.Empty,
             CategoriaId = categoriaId ?? 0,
@@ -73,7 +76,8 @@
 
         }
 
-        // Handle Recurring Fixed Expense Prefill
+        // Prefill from a base record: an instance of a recurring fixed expense or, with
+        // duplicar=true, a standalone copy of any transaction.
         if (baseId.HasValue)
         {
             try 
@@ -90,20 +94,7 @@
                 var baseMovimentacao = await client.GetFromJsonAsync<NorsaRo.Web.Models.DTOs.MovimentacaoDTO>($"api/Movimentacoes/{baseId}");
                 if (baseMovimentacao != null)
                 {
-                    viewModel.MovimentacaoDesc = baseMovimentacao.MovimentacaoDesc;
-                    // The amount is stored unsigned; its sign decides the type below, so a base
-                    // value of -50 gives a value of 50 and type "S".
-                    viewModel.MovimentacaoValor = Math.Abs(baseMovimentacao.MovimentacaoValor);
-                    viewModel.ContaId = baseMovimentacao.ContaId ?? baseMovimentacao.Conta?.ContaId ?? 0;
-                    viewModel.CategoriaId = baseMovimentacao.CategoriaId ?? baseMovimentacao.Categoria?.CategoriaId ?? 0;
-                    viewModel.SubcategoriaId = baseMovimentacao.SubcategoriaId;
-                    viewModel.MovimentacaoObs = baseMovimentacao.MovimentacaoObs; // Direct copy for instances
-                    // The new record points to baseId as its template, with origin 0, and is not
-                    // itself marked as fixed.
-                    viewModel.MovimentacaoOrigemId = 0;
-                   viewModel.MovimentacaoOrigemTemplateId = baseId.Value;
-                    viewModel.MovimentacaoDespfixa = false; // It is the instance
-                    viewModel.TipoMovimentacao = baseMovimentacao.MovimentacaoValor < 0 ? "S" : "E";
+                    CopyBaseFields(viewModel, baseMovimentacao);
                     // Admin logic: if the owner is different from current user, enforce sharing settings
                     var currentUserId = short.TryParse(currentUserIdValue, out short u) ? u : (short)0;
                     // An owner is recorded only when the base belongs to another known user: with
@@ -120,6 +111,17 @@
                         ViewBag.SharedCatReadonly = true;
                         ViewBag.CatNomeRO = baseMovimentacao.MovimentacaoCategoria?.Trim() ?? "";
                         ViewBag.SubNomeRO = baseMovimentacao.MovimentacaoSubcategoria?.Trim() ?? "";
+                    }
+
+                    // This runs after the owner is known, because a copy of another user's record
+                    // keeps the category shown read-only.
+                    if (duplicar)
+                    {
+                        ApplyQueryOverrides(viewModel, tipo, contaId, valor, desc, categoriaId, subcategoriaId, obs);
+                    }
+                    else
+                    {
+                        LinkToTemplate(viewModel, baseId.Value);
                     }
                 }
             }
@@ -147,4 +149,51 @@
 
         return View(viewModel);
     }
+
+    // Fills the form with what an instance and a copy both take from the base record.
+    private static void CopyBaseFields(MovimentacaoCreateViewModel viewModel, NorsaRo.Web.Models.DTOs.MovimentacaoDTO baseMovimentacao)
+    {
+        viewModel.MovimentacaoDesc = baseMovimentacao.MovimentacaoDesc;
+        // The amount is stored unsigned; its sign decides the type, so a base value of -50 gives a
+        // value of 50 and type "S".
+        viewModel.MovimentacaoValor = Math.Abs(baseMovimentacao.MovimentacaoValor);
+        viewModel.TipoMovimentacao = baseMovimentacao.MovimentacaoValor < 0 ? "S" : "E";
+        viewModel.ContaId = baseMovimentacao.ContaId ?? baseMovimentacao.Conta?.ContaId ?? 0;
+        viewModel.CategoriaId = baseMovimentacao.CategoriaId ?? baseMovimentacao.Categoria?.CategoriaId ?? 0;
+        viewModel.SubcategoriaId = baseMovimentacao.SubcategoriaId;
+        viewModel.MovimentacaoObs = baseMovimentacao.MovimentacaoObs;
+    }
+
+    // Makes the new record an instance: it points to baseId as its template, with origin 0, and is
+    // not itself marked as fixed.
+    private static void LinkToTemplate(MovimentacaoCreateViewModel viewModel, decimal baseId)
+    {
+        viewModel.MovimentacaoOrigemId = 0;
+        viewModel.MovimentacaoOrigemTemplateId = baseId;
+        viewModel.MovimentacaoDespfixa = false;
+    }
+
+    // Puts the query values that were really sent back over the fields copied from the base.
+    private static void ApplyQueryOverrides(MovimentacaoCreateViewModel viewModel, string? tipo, short? contaId, decimal? valor, string? desc, short? categoriaId, short? subcategoriaId, string? obs)
+    {
+        if (!string.IsNullOrEmpty(tipo)) viewModel.TipoMovimentacao = tipo;
+        if (contaId.HasValue) viewModel.ContaId = contaId.Value;
+        if (valor.HasValue) viewModel.MovimentacaoValor = valor.Value;
+        if (desc != null) viewModel.MovimentacaoDesc = desc;
+        if (obs != null) viewModel.MovimentacaoObs = obs;
+
+        // Another user's category is shown read-only by name, so its ids must stay the base's.
+        if (viewModel.OwnerUsuarioId > 0) return;
+
+        if (categoriaId.HasValue)
+        {
+            // The base's subcategory belongs to the base's category, so it is not kept here.
+            viewModel.CategoriaId = categoriaId.Value;
+            viewModel.SubcategoriaId = subcategoriaId;
+        }
+        else if (subcategoriaId.HasValue)
+        {
+            viewModel.SubcategoriaId = subcategoriaId;
+        }
+    }
 }
